The number-array validator has only one remedy for an item outside its range: the same default value, whichever bound was broken. Without a default, a single stray item discards the whole list. It also cannot require whole numbers.

Callers should be able to opt in, through constructor arguments after today's, to moving each out-of-range item to the nearest permitted value, and to requiring whole numbers. Excluded bounds must never be written. Where no permitted value exists, the default or null applies as now. Fractional items are reported and never rounded. Every problem is still reported, and existing callers see no difference.

The array validator walks the list and checks each item for NaN, then against min, then against max. Each failing check reports the problem and then does one of two things: it writes fillValue over the item, or, when there is no fillValue, it returns null for the whole list. That fill is a copy of defaultItemValue, so it is one number for every kind of failure and for both ends of the range.

That is a poor fit for range errors. Take min 0, max 10, closed bounds and the list [-1, 5, 12]. With no default, the first item reports _OPTION_LESS_THAN_MIN and the method returns null, so the 5 is lost and the 12 is never looked at. With a default of 0, the result is [0, 5, 0]: the item that was too large ends up at the smallest value allowed. No single default serves both ends well.

The second gap is whole numbers. Nothing in the loop asks whether an item is integral, so 2.5 passes whenever it lies between the bounds. An option that holds counts or indexes would have to check that somewhere else, after the validator has already accepted the list.

I want both as opt-in behaviour. The two new constructor arguments, autoCorrect and isInteger, go at the end and default to false, so calls that compile today still compile and keep their meaning. With autoCorrect off, the nearest value is always null and the replacement falls through to fillValue, which is exactly what the min and max branches use now.

The simplest form of clamping would write min or max straight into the list. I reject it because of openMin and openMax. With openMin and min 0, the value 0 itself fails the check, so writing 0 over -1 would return a list that the same validator rejects on the next pass. A correction has to produce something that passes, or not happen at all.

For an exclusive bound on ordinary doubles there is no sensible nearest value. One could step to the adjacent representable double, but a number a hair above zero is useless as an option value and surprising to anyone who reads it back. So in that case I treat the item as not movable, and it takes the default item value, or turns the list into null, as it does now.

Whole numbers change that picture, because there the nearest permitted value is well defined. From min I round up, from max I round down, and if the bound is exclusive and already whole I go one further inwards. With isInteger, min 2.5 gives 3, an exclusive min of 0 gives 1, and an exclusive max of 10 gives 9. Both directions fit in one helper that takes the bound, its open flag and a step of 1 or -1, which is easier to keep right than two mirrored copies.

The candidate is then tested against both bounds before it is accepted. This covers a range that contains no whole number, such as 2.2 to 2.8, where rounding up gives 3 and 3 is above max. It also covers bounds given the wrong way round, and magnitudes so large that adding 1 to a double does not change it. In each of these the helper returns null and the ordinary fallback applies, so a configuration mistake cannot place an invalid number in the list by way of clamping.

To test candidates and items by the same rule, I pull the comparisons out into two small predicates. The present min condition spells out the closed and open cases together and then repeats each of them inside the block to pick the error code; max does the same. Since openMin is either true or false, exactly one of the inner reports can fire, so a single report whose code depends on the flag is equivalent. The item, the code and the bound that are reported stay the same, and the report still comes before the item is replaced.

The integer check belongs after the NaN check and before the bounds. A NaN item then gets its own error first, and if it is replaced, the replacement goes through the remaining checks, just as it goes through min and max now. A fractional item reports _OPTION_VALUE_MUST_BE_INTEGER and takes the default or ends in null. I deliberately do not round it even under autoCorrect: moving 12 to 10 honours a stated limit, while turning 2.5 into 2 or 3 is a guess about what was meant. A consequence is that 12.5 with max 10 takes the integer path first.

With the example above and autoCorrect on, -1 is reported and becomes 0, 5 is untouched, and 12 is reported with _OPTION_GREATER_THAN_MAX and becomes 10. The result is [0, 5, 10] with two reports. A value moved up to min cannot trip the max check straight afterwards, because it was already tested against both bounds. The loop still writes into the list it is checking, so repairs remain visible to whoever holds that list.

One thing I leave alone is trust in the default itself. Today a default outside the range is written without question, and a NaN item replaced by it is reported again by the bound check. The same now holds for a fractional default under isInteger: it is reported and written back. Rejecting such a default would alter what current configurations produce, and that is a separate decision. The comment on defaultItemValue does need to change, since it no longer covers every out-of-range item.

Some validators are declared through the Validator attribute with fewer arguments than their constructor accepts; _NumberOrNullValidator appears that way with only its first few values. So whatever builds them probably fills in optional parameters. It still has to be checked that this also holds for the array validator, because the constructor grows by two parameters. Ordinary constructor calls are not affected.

Tests should pin the unchanged side first: without the new arguments, [-1, 5, 12] gives null with no default and [0, 5, 0] with a default of 0, with the same error codes in open and closed mode. Then come the new cases: [0, 5, 10] for closed bounds, the fallback for an exclusive bound on doubles, 1 for an item of 0 under an exclusive whole-number min of 0, the fallback for the range 2.2 to 2.8, and 2.5 being reported but never rounded. A NaN item with autoCorrect and no default should still end in null, since there is no broken bound to move it to.

@@ -39,8 +39,9 @@
         /// </summary>
         private readonly bool acceptyEmptyArray;
         /// <summary>
-        /// Written over a NaN or out-of-range item. When null, the first such item makes validate
-        /// return null.
+        /// Written over an item that is NaN, that is fractional when isInteger is set, or that is
+        /// out of range and is not moved by autoCorrect. When null, the first such item makes
+        /// validate return null.
         /// </summary>
         private readonly Nullable<double> defaultItemValue;
         /// <summary>
@@ -49,19 +50,32 @@
         /// </summary>
         private readonly bool openMin;
         private readonly bool openMax;
-        public _NumberArrayValidator(bool strictMode, Nullable<int> length = default, Nullable<double> min = default, Nullable<double> max = default, bool acceptyEmptyArray = default, Nullable<double> defaultItemValue = default, bool openMin = default, bool openMax = default) : base(strictMode)
+        /// <summary>
+        /// When true, an out-of-range item is moved to the nearest value that passes both bounds.
+        /// If there is no such value, defaultItemValue is used as without this flag.
+        /// </summary>
+        private readonly bool autoCorrect;
+        /// <summary>
+        /// Requires every item to be a whole number. A fractional item is never rounded, not even
+        /// with autoCorrect.
+        /// </summary>
+        private readonly bool isInteger;
+        public _NumberArrayValidator(bool strictMode, Nullable<int> length = default, Nullable<double> min = default, Nullable<double> max = default, bool acceptyEmptyArray = default, Nullable<double> defaultItemValue = default, bool openMin = default, bool openMax = default, bool autoCorrect = default, bool isInteger = default) : base(strictMode)
         {
             this.length = length;
             this.min = min;
             this.max = max;
             this.acceptyEmptyArray = acceptyEmptyArray;
             this.defaultItemValue = defaultItemValue;
+            this.autoCorrect = autoCorrect;
+            this.isInteger = isInteger;
             this.openMin = openMin;
             this.openMax = openMax;
         }
 
         /// <summary>
-        /// Checks run in a fixed order: null, empty, length, then NaN, min and max for each item.
+        /// Checks run in a fixed order: null, empty, length, then NaN, whole number, min and max
+        /// for each item.
         /// Each problem is reported through _processError. The list is then either repaired in
         /// place, because set writes into the list being checked, or replaced by null.
         /// </summary>
@@ -113,11 +127,14 @@
             }
 
             double? fillValue = defaultItemValue;
+            // Both stay null without autoCorrect, so that every bad item takes fillValue.
+            Nullable<double> lowestItem = _getNearestItem(min, openMin, 1);
+            Nullable<double> highestItem = _getNearestItem(max, openMax, -1);
 
             for (var i = 0; i < value.Count; i++)
             {
                 // A NaN item is reported first. After it is replaced by fillValue, the same index
-                // still goes through the min and max checks below.
+                // still goes through the whole number, min and max checks below.
                 if (Functions.isNaN(value.get(i)))
                 {
                     _processError(value.get(i), propName, instance, _ERROR_CODE._OPTION_ARRAY_INVALID_ITEM);
@@ -129,55 +146,85 @@
                     {
                         return null;
                     }
+                }
+                // A fractional item has no obvious whole counterpart, so it is not rounded.
+                if (isInteger && !_Utility._isInteger((Double)value.get(i)))
+                {
+                    _processError(value.get(i), propName, instance, _ERROR_CODE._OPTION_VALUE_MUST_BE_INTEGER);
+                    if (fillValue == null)
+                    {
+                        return null;
+                    }
+                    value.set(i, fillValue.Value);
                 }
                 // Example with min 0: an item of 0 passes when openMin is false, but fails with
                 // _OPTION_LESS_THAN_OR_EQUAL_TO_MIN when openMin is true. An item of -1 fails
                 // either way, each time with the error code of its mode.
-                if (min != null && ((!openMin && value.get(i) < min) || (openMin && (value.get(i) <= min))))
-                {
-                    if (!openMin && value.get(i) < min)
-                    {
-                        _processError(value.get(i), propName, instance, _ERROR_CODE._OPTION_LESS_THAN_MIN, min);
-                    }
-                    if (openMin && (value.get(i) <= min))
-                    {
-                        _processError(value.get(i), propName, instance, _ERROR_CODE._OPTION_LESS_THAN_OR_EQUAL_TO_MIN, min);
-                    }
-                    if (fillValue != null)
-                    {
-                        value.set(i, fillValue.Value);
-                    }
-                    else
+                if (_isBelowMin(value.get(i)))
+                {
+                    _processError(value.get(i), propName, instance, openMin ? _ERROR_CODE._OPTION_LESS_THAN_OR_EQUAL_TO_MIN : _ERROR_CODE._OPTION_LESS_THAN_MIN, min);
+                    var replacement = lowestItem ?? fillValue;
+                    if (replacement == null)
                     {
                         return null;
                     }
+                    value.set(i, replacement.Value);
                 }
                 // Mirrors the min check. With max 10, openMax false lets 10 through and openMax
                 // true rejects it; both errors carry max.
-                if (max != null && ((!openMax && value.get(i) > max) || (openMax && value.get(i) >= max)))
-                {
-                    if (!openMax && value.get(i) > max)
-                    {
-                        _processError(value.get(i), propName, instance, _ERROR_CODE._OPTION_GREATER_THAN_MAX, max);
-                    }
-                    if (openMax && value.get(i) >= max)
-                    {
-                        _processError(value.get(i), propName, instance, _ERROR_CODE._OPTION_GREATER_THAN_OR_EQUAL_TO_MAX, max);
-                    }
-
-                    if (fillValue != null)
-                    {
-                        value.set(i, fillValue.Value);
-                    }
-                    else
+                if (_isAboveMax(value.get(i)))
+                {
+                    _processError(value.get(i), propName, instance, openMax ? _ERROR_CODE._OPTION_GREATER_THAN_OR_EQUAL_TO_MAX : _ERROR_CODE._OPTION_GREATER_THAN_MAX, max);
+                    var replacement = highestItem ?? fillValue;
+                    if (replacement == null)
                     {
                         return null;
                     }
+                    value.set(i, replacement.Value);
                 }
             }
             // Returns the list, possibly shortened and patched. Items that needed no change keep
             // their values.
             return value;
+        }
+
+        private bool _isBelowMin(Nullable<double> item)
+        {
+            return min != null && (openMin ? item <= min : item < min);
+        }
+
+        private bool _isAboveMax(Nullable<double> item)
+        {
+            return max != null && (openMax ? item >= max : item > max);
+        }
+
+        /// <summary>
+        /// Gives the value that replaces an item which broke the given bound, or null when there
+        /// is none. step points into the range: 1 for min, -1 for max.
+        /// </summary>
+        private Nullable<double> _getNearestItem(Nullable<double> bound, bool open, int step)
+        {
+            if (!autoCorrect || bound == null)
+            {
+                return null;
+            }
+            var nearest = bound.Value;
+            if (isInteger)
+            {
+                // Example: a min of 2.5 gives 3, and an open min of 0 gives 1.
+                nearest = step > 0 ? System.Math.Ceiling(nearest) : System.Math.Floor(nearest);
+                if (open && nearest == bound.Value)
+                {
+                    nearest += step;
+                }
+            }
+            // An open bound without isInteger fails here, and so does a range that holds no whole
+            // number, such as 2.2 to 2.8 with isInteger.
+            if (_isBelowMin(nearest) || _isAboveMax(nearest))
+            {
+                return null;
+            }
+            return nearest;
         }
     }
 }
